After a reset the filter still serves the previous world's item biomes. The reset only zeroes the stored pin signature, so an empty new pin list matches it, and with no world generator yet the old dictionary is returned as well. A reset should drop those biomes entirely.

`ItemBiomes` rebuilds the item-to-biome dictionary only when the registry's signature differs from `_biomesSignature` and `WorldGenerator.instance` is present. Otherwise it returns `_itemBiomes` as it stands. `Reset` says it clears the filter and the item biomes, but it only sets `_biomesSignature = 0` and leaves `_itemBiomes` alone. That goes wrong in two ways. `Signature` returns the pin count plus per-pin terms, so a registry with no pins gives exactly 0. That matches the zeroed field, and the old dictionary is kept. And while the world generator is still missing, the guard skips the rebuild and hands back the last world's dictionary whatever the signature is. Callers then filter and build panel options, probably through `PinFilter.Hidden` and `PinFilter.Options`, from biomes that belong to another world.

Take an example. Before the reset the dictionary maps item "A" to Meadows. After `Reset`, a new empty registry has signature 0. Today 0 equals 0, so the Meadows entry comes back. If the new registry already holds an "A" pin but `WorldGenerator.instance` is null, the Meadows entry is also returned. With the change, the stored signature is null after a reset, so 0 no longer matches it and the dictionary is rebuilt as soon as the generator exists. Until then an empty dictionary is returned.

I could pick some other sentinel integer, but any int is a value `Signature` can produce, since it sums hash codes. A nullable field is the only marker that no real signature can collide with. The comparison `signature != _biomesSignature` lifts to `int?` and is true against null, and the assignment in `ItemBiomes` still compiles, so that method stays as it is. I also replace `_itemBiomes` with a fresh empty dictionary in `Reset`, so the "no world generator" path cannot leak old entries. The comment in `ItemBiomes` about retrying later stays true.

The internal `Signature` still returns `int`, so `FilterPanel`'s own signature check is unaffected. A test should call `Reset` and then `ItemBiomes` on an empty registry, and on a registry with pins while the world generator is absent. In both cases it should get an empty dictionary. Once the generator exists, a rebuild should happen.

@@ -139,7 +139,9 @@
             return _itemBiomes;
         }
 
-        static int _biomesSignature;
+        // Null until the dictionary is built for the current registry, so no signature, not even
+        // the 0 of an empty pin list, matches a dictionary left from an earlier world.
+        static int? _biomesSignature;
 
         // The pin count plus each pin's item: a changed item changes the
         // signature even when no pin was added or removed.
@@ -156,9 +158,12 @@
         internal static void Reset()
         {
             // Clears the filter and the item biomes without forcing a pin update; the panel and
-            // legend are reset through `FilterPanel.Reset`.
+            // legend are reset through `FilterPanel.Reset`. The dictionary itself is dropped, so
+            // until the world generator is back `ItemBiomes` hands out an empty one rather than
+            // the last world's.
             _current = "";
-            _biomesSignature = 0;
+            _biomesSignature = null;
+            _itemBiomes = new Dictionary<string, string>();
             FilterPanel.Reset();
         }
 
